The mods-tab test only checks the dependency rule from one side: switching a mod off takes its dependents along. It never checks that switching a dependent off alone leaves the mod it needs running. A cascade in the wrong direction would go unnoticed.

Today the mods-tab test switches OtherMod off and checks that OtherAddon, which declares a BepInDependency on test.switch.base, goes off with it. It then switches OtherAddon back on and checks that OtherMod comes back. Both steps move the dependency and the dependent together. Nothing pins what happens when only the dependent is switched off. The doc comment on OtherAddon also says the tab "must switch the two together", which reads as if the cascade ran both ways. It should not: an addon being off gives no reason to drop the base mod it needs.

I want a step in the same test, placed right after the list is back at the start. It sets Switch("OtherAddon").isOn to false and checks four things. OtherAddon's status reads "Off after the next start". OtherMod's switch is still on and its status is still "Running". The list holds only the addon's GUID beside the one from the start. The hint shows the restart text. Setting isOn back to true should return the list to test.switch.off alone and the hint to its idle text. That leaves the state as "Turn all on" expects it, so the later steps are unaffected. I prefer this to a separate [Fact] because the test already has the tab open and knows the starting list.

With the list starting as test.switch.off, the addon-only step gives a sorted list of { "test.switch.addon", "test.switch.off" }. The existing OtherMod step gives { "test.switch.addon", "test.switch.base", "test.switch.off" }. The difference between the two is test.switch.base, and that one entry is what the new step pins. OtherAddon is running at the start, because OtherMod is "Running" and the addon has no other requirement. So after switching it back on I can assert "Running" for it as well.

The doc comment on OtherAddon has to state the one-way rule so it matches what the test now checks. The Mod helper matches on the name followed by two spaces, so "OtherMod" and "OtherAddon" cannot be confused.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// OtherAddon depends on OtherMod, so the mods tab must switch the two together.
+    /// OtherAddon depends on OtherMod, so switching OtherMod off in the mods tab must switch
+    /// OtherAddon off too, while switching OtherAddon off alone must leave OtherMod running.
     /// </summary>
     [BepInPlugin("test.switch.addon", "OtherAddon", "1.0.0")]
     [BepInDependency("test.switch.base")]
@@ -155,6 +156,20 @@
                 // then matches the start again, so the hint returns to its idle text.
                 Switch("OtherAddon").isOn = true;
                 Assert.Equal("Running", Status("OtherMod"));
+                Assert.Equal(new[] { "test.switch.off" }, Listed());
+                Assert.Equal("Mods you switch on or off change at the next game start.", Ui.Hint);
+
+                // Switching only the dependent off leaves its dependency alone: OtherMod keeps
+                // running and only the addon's GUID joins the list.
+                Switch("OtherAddon").isOn = false;
+                Assert.Equal("Off after the next start", Status("OtherAddon"));
+                Assert.True(Switch("OtherMod").isOn);
+                Assert.Equal("Running", Status("OtherMod"));
+                Assert.Equal(new[] { "test.switch.addon", "test.switch.off" }, Listed());
+                Assert.Equal("Restart the game to apply your mod changes.", Ui.Hint);
+                // Switching it back on brings the list and the hint back to the start.
+                Switch("OtherAddon").isOn = true;
+                Assert.Equal("Running", Status("OtherAddon"));
                 Assert.Equal(new[] { "test.switch.off" }, Listed());
                 Assert.Equal("Mods you switch on or off change at the next game start.", Ui.Hint);
 
